A motion can report the highest order of derivative it holds, but it offers no way to obtain the same motion with only its lower derivatives. Callers must take it apart and rebuild it. Offer this for both kinds of motion, rejecting orders that are negative or not held.

Both motion structs expose Order, computed as Values.Length - 1 in one and as the length of m_derivatives, or 0 when that array is null, in the other. That tells a caller how much a motion holds, but nothing beside it gives back a motion that holds less. The need is real: ScalarDotProduct already lowers its working order with Math.Min(order, two.Order), and VectorDifferentiator does something similar with next.Order + 1. Code that wants a shorter motion probably has to read out each derivative and pick a constructor that fits.

I add a Truncate method to each struct, right after Order, because the bound it checks is Order itself. I considered quietly clamping a too-high order to what is held, but then a caller asking for an acceleration would get a motion without one and only fail later. Throwing ArgumentOutOfRangeException with the existing MotionDoesNotContainRequestedInformation text says so at once. I leave the IMotion interface alone, since a new member there would break any other implementer.

Take a Motion<double> of 5, 2, 1. Today its Order is 2 and the shorter form has to be assembled by hand. With the method, Truncate(1) gives 5, 2 with Order 1, Truncate(0) gives 5 alone, and Truncate(3) or Truncate(-1) throws. In the two-type struct the array holds only derivatives, so its new length is order rather than order + 1.

The delicate case is a two-type motion whose m_derivatives is null. Its Order is 0, so Truncate(0) is allowed, and Array.Resize turns a null array into an empty one instead of failing. When the requested order equals Order, Array.Resize keeps the same array, so independence from the source rests on the constructor copying it; that should be confirmed, though nothing in the method writes to the elements. Tests should pin down the full, middle and zero orders, both rejected sides, and a default motion of each kind.

@@ -85,6 +85,19 @@
             get { return Values.Length - 1; }
         }
 
+        /// <summary>Gets the motion with the same value and only the derivatives up to the given order.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is negative or higher than <see cref="Order"/>.</exception>
+        public Motion<T> Truncate(int order)
+        {
+            if (order < 0 || order > Order)
+            {
+                throw new ArgumentOutOfRangeException("order", Coordinates.CoreLocalization.MotionDoesNotContainRequestedInformation);
+            }
+            T[] values = Values;
+            Array.Resize(ref values, order + 1);
+            return new Motion<T>(values);
+        }
+
         /// <summary>Gets the value (order 0) or the derivative of the given order.</summary>
         public T this[int order]
         {
@@ -236,6 +249,19 @@
             get { return m_derivatives == null ? 0 : m_derivatives.Length; }
         }
 
+        /// <summary>Gets the motion with the same value and only the derivatives up to the given order.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is negative or higher than <see cref="Order"/>.</exception>
+        public Motion<T, TDerivative> Truncate(int order)
+        {
+            if (order < 0 || order > Order)
+            {
+                throw new ArgumentOutOfRangeException("order", Coordinates.CoreLocalization.MotionDoesNotContainRequestedInformation);
+            }
+            TDerivative[] derivatives = m_derivatives;
+            Array.Resize(ref derivatives, order);
+            return new Motion<T, TDerivative>(m_value, derivatives);
+        }
+
         /// <summary>
         /// Gets the derivative of the given order (1 and up). Order 0 gives the value, when it is a <typeparamref name="TDerivative"/>.
         /// </summary>
